Every record set can only be deleted one Id at a time. A caller that removes several TIS records, for example after a multi-select in a list, has to write its own loop and track which calls failed. Each caller doing that ends up with its own rules about repeated Ids and about stopping at the first failure. I want each of the ten sets to accept a batch of Ids in one call, with one predictable result. Existing single-Id calls and the current service implementation must keep working unchanged.

The contract gives each of the ten record sets, TIS01 to TIS10, five members. Every write returns only a Task<Boolean>, and each delete takes a single int Id. Deleting a batch means the caller loops over its Ids and calls DeleteTIS01, DeleteTIS02 and so on once per Id. The caller also has to combine the Boolean results itself. Nothing in the contract says whether a batch should stop at the first false, what happens to duplicate Ids, or what an empty batch returns, so each caller will answer those questions in its own way.

The obvious fix is to add an overload such as DeleteTIS01(IEnumerable<int> Ids) to the interface. That breaks the existing implementation. TISService implements ITISService, and it would stop compiling until all ten overloads were written there. Default interface members would avoid that, but they depend on a language and runtime level I have not checked for this project. Extension methods on ITISService avoid both problems. They live next to the interface in the same namespace, they need nothing from TISService, and they work for any other implementation or test double too.

I name each extension after the single-Id member it wraps, so DeleteTIS01 also accepts an IEnumerable<int>. C# looks up instance members first. A call like DeleteTIS01(5) still binds to the interface method exactly as today. A call with an int array or list finds no applicable instance member and falls through to the extension. Existing callers and the implementation are untouched.

All ten overloads share one private helper. It takes the Ids and a Func<int, Task<Boolean>> that performs one delete. Each public overload is a one-line forward with a lambda such as Id => Service.DeleteTIS01(Id). The batch rules therefore live in exactly one place and cannot drift between sets.

The first rule is that deletes run one after another and are awaited in turn, not fired in parallel. The service probably sits on a single data context or connection per instance, and concurrent calls on one such object are a common source of faults. The second rule is that a failed delete does not stop the batch. Stopping early would leave the caller unsure which later Ids were never tried. Carrying on means every Id gets its attempt and the result still reports that something failed. The third rule is that the result is true only when every delete returned true.

Duplicate Ids are removed with Distinct before the loop, which is why System.Linq is now imported. Without that, a list like {4, 4} would delete 4 and then try again on a record that is already gone. The second call would probably return false and make a fully successful batch look like a failure.

Two concrete cases show the difference. Take Ids {3, 5}, where record 3 exists and deletes with true and record 5 makes DeleteTIS05 or DeleteTIS01 return false. Today the caller writes two calls and combines true and false by hand. With the new overload, 3 is deleted, 5 is still attempted, and the returned task yields false. For {4, 4} where 4 exists, a naive caller loop today makes two calls and may end with a false. The new overload makes one call and yields true.

An empty sequence makes no service calls and yields true, since nothing failed. A null sequence is a caller error, so the helper throws ArgumentNullException naming Ids. The helper is async, so that exception surfaces when the returned task is awaited, not at the call itself. That matches how exceptions from the interface's own Task-returning members would normally reach a caller. I do not guard the Service argument. Calling an extension on a null service fails only once a delete is attempted, and that fault surfaces when the returned task is awaited rather than at the call itself.

Besides the new static class at the end of the file, a few comments need updating so they stay true. The file header says each delete is keyed by an int Id. That remains true per record, but it should mention that a sequence of Ids is accepted and state the all-or-false result. The interface summary describing the five-member pattern should note the bulk overloads alongside it. A short summary on DeleteTIS01, the member the other sets are documented against, points readers to the batch form. No existing signature, return type or behaviour changes.

Tests should use a fake ITISService that records the Ids it receives and returns a configured Boolean per Id. They should check that {3, 5} with 5 failing yields false and that both Ids were attempted in order. {4, 4} should produce a single call and true, and an empty list should produce no calls and true. A null list should fault the task with ArgumentNullException. One test per set should also confirm each overload forwards to its own set's delete, such as TIS07 to DeleteTIS07, since a copy-paste slip there would otherwise compile silently.

@@ -3,11 +3,14 @@
  * write (create, update or delete) returns only a Boolean task. Each single-record read and each
  * delete is keyed by an int Id, while creates and updates carry all their input in one request
  * object. A caller that needs the changed record after a write has to read it back through the
- * matching Get overload.
+ * matching Get overload. Deletes can also be handed a sequence of Ids through the extension
+ * overloads below; each distinct Id is then removed in turn and the result is true only when every
+ * single delete succeeded.
  */
 using Quamenia.BusinessEntites;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Quamenia.Services
@@ -15,7 +18,8 @@
     /// <summary>
     /// Ten record sets, TIS01 to TIS10, keep the five-member pattern. Every numbered set brings its
     /// own header type and its own create and update request types, which must come from
-    /// Quamenia.BusinessEntites.
+    /// Quamenia.BusinessEntites. Each set also gains a bulk delete overload from
+    /// TISServiceExtensions, which needs nothing extra from an implementation.
     /// </summary>
     public interface ITISService
     {
@@ -34,6 +38,10 @@
         /// Update receives only UpdateTIS01Req, whereas Delete below takes a bare int Id.
         /// </summary>
         Task<Boolean> UpdateTIS01(UpdateTIS01Req Req);
+        /// <summary>
+        /// Removes one record. Several records can be removed in one call through the overload
+        /// that takes a sequence of Ids.
+        /// </summary>
         Task<Boolean> DeleteTIS01(int Id);
 
         Task<IEnumerable<TIS02Header>> GetTIS02();
@@ -93,4 +101,80 @@
         Task<Boolean> UpdateTIS10(UpdateTIS10Req Req);
         Task<Boolean> DeleteTIS10(int Id);
     }
+
+    /// <summary>
+    /// Bulk deletes for every numbered set. Each overload removes its Ids one after another through
+    /// the single-Id Delete member, skips repeated Ids, carries on past a failed delete and returns
+    /// true only when every delete reported success. An empty sequence returns true.
+    /// </summary>
+    public static class TISServiceExtensions
+    {
+        public static Task<Boolean> DeleteTIS01(this ITISService Service, IEnumerable<int> Ids)
+        {
+            return DeleteEach(Ids, Id => Service.DeleteTIS01(Id));
+        }
+
+        public static Task<Boolean> DeleteTIS02(this ITISService Service, IEnumerable<int> Ids)
+        {
+            return DeleteEach(Ids, Id => Service.DeleteTIS02(Id));
+        }
+
+        public static Task<Boolean> DeleteTIS03(this ITISService Service, IEnumerable<int> Ids)
+        {
+            return DeleteEach(Ids, Id => Service.DeleteTIS03(Id));
+        }
+
+        public static Task<Boolean> DeleteTIS04(this ITISService Service, IEnumerable<int> Ids)
+        {
+            return DeleteEach(Ids, Id => Service.DeleteTIS04(Id));
+        }
+
+        public static Task<Boolean> DeleteTIS05(this ITISService Service, IEnumerable<int> Ids)
+        {
+            return DeleteEach(Ids, Id => Service.DeleteTIS05(Id));
+        }
+
+        public static Task<Boolean> DeleteTIS06(this ITISService Service, IEnumerable<int> Ids)
+        {
+            return DeleteEach(Ids, Id => Service.DeleteTIS06(Id));
+        }
+
+        public static Task<Boolean> DeleteTIS07(this ITISService Service, IEnumerable<int> Ids)
+        {
+            return DeleteEach(Ids, Id => Service.DeleteTIS07(Id));
+        }
+
+        public static Task<Boolean> DeleteTIS08(this ITISService Service, IEnumerable<int> Ids)
+        {
+            return DeleteEach(Ids, Id => Service.DeleteTIS08(Id));
+        }
+
+        public static Task<Boolean> DeleteTIS09(this ITISService Service, IEnumerable<int> Ids)
+        {
+            return DeleteEach(Ids, Id => Service.DeleteTIS09(Id));
+        }
+
+        public static Task<Boolean> DeleteTIS10(this ITISService Service, IEnumerable<int> Ids)
+        {
+            return DeleteEach(Ids, Id => Service.DeleteTIS10(Id));
+        }
+
+        private static async Task<Boolean> DeleteEach(IEnumerable<int> Ids, Func<int, Task<Boolean>> Delete)
+        {
+            if (Ids == null)
+            {
+                throw new ArgumentNullException(nameof(Ids));
+            }
+
+            Boolean allDeleted = true;
+            foreach (int Id in Ids.Distinct())
+            {
+                if (!await Delete(Id))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+    }
 }
